Food discounts can only be matched against the moment the code runs. The weekday and the start/end window are both taken from the current clock. An order line created or replayed later, for example one placed just before midnight and handled just after, gets the wrong rules or none. Callers need a way to match a line's discount against a given order time. The existing call must behave exactly as today.

Today `SetFoodDiscount` reads the clock in two places. The validity filter compares `p.startTime <= DateTime.Now && p.endTime >= DateTime.Now`. The weekday digit is also derived from `DateTime.Now.DayOfWeek`, with Sunday moved to 7. Everything else the method matches on comes from its arguments: the store, the member, and the line's `foodSpecId` and `foodTypeId`. The time is the only input a caller cannot supply. A line is therefore always priced for "now", even when it belongs to an order taken at some other moment. Orders coming in through the remote POS service are probably the case where this shows.

I want the time to become an input without disturbing existing callers. The interface very likely declares the three-argument signature, so I keep that method unchanged in shape. It now only forwards to a new overload that takes a `DateTime orderTime`, passing `DateTime.Now`. That gives identical behaviour for today's callers. The overload holds the existing body. Inside it, both the window comparison and the weekday computation read `orderTime`. Using one captured value also removes a small inconsistency: the filter and the weekday digit no longer read the clock at two slightly different instants. An optional parameter on the existing method would break the interface implementation, so an overload is the safer shape. I leave `SetOrderingDiscount` alone. It builds SQL text from the table with `NOW()` and is a separate path.

The SqlSugar expression captures `orderTime` as a local, the same way it already captures `storeId` and `dateNum`, so translation is unaffected. The comment above the filter talks about "the current time window", and I reword it to say the window is tested at the order time. The weekday comment about `Contains` and Wednesday stays true.

For example, take a rule with weekValues "7" and an endTime late on a Sunday. A line ordered on Sunday evening is priced a few minutes after midnight. Under the present code, `dateNum` is 1 and the time is past `endTime`, so no rule matches and the prices stay as they were. Called with the Sunday order time, the new overload gives `dateNum` 7 and the time lies inside the window. With a price of 20 and a fixed discountPrice of 15, `realPrice` becomes 15. Calling the old three-argument method at any moment gives exactly what it gives now, because it passes `DateTime.Now` through.

A test should pin down three things. First, the overload with an explicit Sunday time yields weekday 7. Second, a time just outside `startTime`/`endTime` leaves the ordering untouched. Third, the three-argument method still matches the same rules as before for the current time.

@@ -77,14 +77,23 @@
         /// </summary>
         public void SetFoodDiscount(weldetofoodordering ordering, int storeId,long memberId)
         {
+            SetFoodDiscount(ordering, storeId, memberId, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Matches the discount rule against the given order time instead of the current clock,
+        /// so both the validity window and the weekday follow the time the order was taken.
+        /// </summary>
+        public void SetFoodDiscount(weldetofoodordering ordering, int storeId, long memberId, DateTime orderTime)
+        {
             try
             {
-                // Rules are limited to the given store, enabled status, the current time window
-                // and discount types 1 (fixed price) or 2 (rate).
+                // Rules are limited to the given store, enabled status, a time window that holds
+                // orderTime and discount types 1 (fixed price) or 2 (rate).
                 Expressionable<weldetodiscountrules> expressionable = Expressionable.Create<weldetodiscountrules>();
                 expressionable = expressionable.And(p => p.storeId == storeId);
                 expressionable = expressionable.And(p => p.status == 1);
-                expressionable = expressionable.And(p => p.startTime <= DateTime.Now && p.endTime >= DateTime.Now);
+                expressionable = expressionable.And(p => p.startTime <= orderTime && p.endTime >= orderTime);
                 expressionable = expressionable.And(p => p.discountType ==1 || p.discountType == 2);
                 // A positive memberId counts as a member and admits user types 0 and 2; zero or
                 // negative admits 0 and 1, so type 0 applies to everyone.
@@ -102,7 +111,8 @@
                 expressionable = expressionable.And(p => p.appointType == 0||(p.appointType==1&&p.foodOrCategoryId== ordering.foodSpecId)||(p.appointType==2&&p.foodOrCategoryId==ordering.foodTypeId));
 
 
-                int dateNum = DateTime.Now.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)DateTime.Now.DayOfWeek;
+                // The weekday comes from orderTime as well, Sunday moved to 7.
+                int dateNum = orderTime.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)orderTime.DayOfWeek;
                 // Contains is a substring test on the digit, so weekValues "1,3,5" matches on
                 // Wednesday (3) and a null or empty value matches every day.
                 expressionable = expressionable.And(p => p.weekValues==null||p.weekValues==""||p.weekValues.Contains(dateNum.ToString()));
